The engine-message container's visibility flag often disagrees with the messages actually held. When the view model replaces the message list with a new collection, later additions to that new collection no longer show the container. Additions to the discarded initial list can still switch it on. Clearing or removing messages never hides the container again. The flag should always mirror the collection that is currently the source: true while it holds at least one message, false when it is empty or when there is no message collection. This must hold across any number of replacements.

Today the class subscribes to `CollectionChanged` exactly once, in the constructor, on the empty list it creates itself. `OnSourceChanged` sets the flag from the new collection's `Count`, but it never subscribes to that collection. It also never unsubscribes from the old one. The handler only reacts to `NotifyCollectionChangedAction.Add`, and whatever collection raised the event, it sets the flag to true. The view model that owns this object routinely replaces the whole list with `EngineMessages.Messages = new ObservableCollection<string>(messages)`. After the first such replacement, the object is listening to the wrong collection.

This gives three concrete faults. Suppose the view model assigns an empty collection and later adds a message to it. The flag was set to false at assignment and nothing ever raises it, so the container stays hidden although a message exists. If anything still adds to the original constructor-made list, the flag becomes true even though that list is no longer the source. And when the current list is cleared, or its last message is removed, the flag stays true because removals and resets are ignored by design, as the summary comment says.

The fix I want moves subscription management into `OnSourceChanged`. That is the single point the dependency property system calls whenever `Source` changes, whether through `Messages`, a direct `Source` assignment or a binding. There I unsubscribe from the old source if it is an `ObservableCollection<String>` and subscribe to the new one. A fresh `NotifyCollectionChangedEventHandler` wrapping the same method compares equal, so `-=` removes the right delegate. The constructor then needs no subscription of its own. Assigning `Messages` already runs `OnSourceChanged` with a null old source, which subscribes to the initial list. Keeping both would subscribe that list twice.

Rather than special-casing each action kind, the flag is recomputed from the current collection's count on every change. One small private method does this: the flag is true when `Messages` is non-null and has at least one item. Both `OnSourceChanged` and the change handler call it. That covers Add, Remove, Replace, Move and Reset uniformly, and it cannot drift from the real contents. Patching the handler to also handle Remove and Reset would still leave the subscription bug in place. The handler also ignores events whose sender is not the current `Messages`. Once unsubscription is correct that should not happen, but it costs one comparison. I use `Object.ReferenceEquals`, since `System` is already imported.

Here are two examples. First, the view model assigns a collection holding two messages. Before and after, the flag becomes true. If that collection is then cleared, the old code leaves the flag true; the new code sees a Reset, finds a count of 0 and sets it to false. Second, it assigns an empty collection and then adds "x". The old code leaves the flag false because no handler is attached. The new code gets the Add, finds a count of 1 and sets the flag to true.

One caller-visible difference beyond the fixes: if `Source` becomes null or something other than an `ObservableCollection<String>`, the flag now drops to false. Before, it kept its previous value. I think that is right, because there are no messages to show, and the header comment will say so. Every change now still raises `PropertyChanged` for `ShowEngineMessageContainer`, as adds did before, so bindings behave the same for additions. The header comment and the handler's summary describe the old add-only behaviour, and they and the constructor comment have to be rewritten. The public `ShowEngineMessageContainer` setter stays, so a manual override lasts until the next change to the collection.

A test should create the object, replace `Messages` with an empty collection, add to it and expect true. It should then clear it and expect false. It should add to the original constructor-made list after the replacement and expect no change. Finally it should replace the source twice and check that events from the first replacement no longer affect the flag.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of message strings as the source of a collection view, plus a flag that tells
- * bindings whether the message container should be shown. Adding a message sets the flag;
- * replacing the source sets it from the new collection's item count.
+ * bindings whether the message container should be shown. The flag follows the item count of
+ * whichever collection is the current source: it is recomputed when the source is replaced and
+ * on every change to that collection, and it is false when there is no message collection.
  */
 namespace MappingTool.ViewModels {
     using System;
@@ -15,11 +16,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         public AutomationMLMessage() {
-            // Assigning Messages sets Source, which runs OnSourceChanged; with the new empty list
-            // the flag starts as false.
+            // Assigning Messages sets Source, which runs OnSourceChanged; that subscribes to the
+            // new empty list and starts the flag as false.
             this.Messages = new ObservableCollection<String>();
-
-            this.Messages.CollectionChanged += new NotifyCollectionChangedEventHandler(MessagesCollectionChanged);
         }
 
         public ObservableCollection<String> Messages {
@@ -39,21 +38,32 @@
 
         protected override void OnSourceChanged(object oldSource, object newSource) {
             base.OnSourceChanged(oldSource, newSource);
+            ObservableCollection<String> oldObservableCollection = oldSource as ObservableCollection<String>;
+            if (oldObservableCollection != null) {
+                oldObservableCollection.CollectionChanged -= new NotifyCollectionChangedEventHandler(MessagesCollectionChanged);
+            }
             ObservableCollection<String> newObservableCollection = Source as ObservableCollection<String>;
             if (newObservableCollection != null) {
-                this.ShowEngineMessageContainer = newObservableCollection.Count > 0;
+                newObservableCollection.CollectionChanged += new NotifyCollectionChangedEventHandler(MessagesCollectionChanged);
             }
+            this.UpdateShowEngineMessageContainer();
             // View is reported as changed so bindings to it pick up the view over the new source.
             this.OnNotifyPropertyChanged("View");
         }
 
         /// <summary>
-        /// Only Add actions touch the flag; removals or a reset leave it unchanged.
+        /// Every change to the current message collection, including removals and a reset,
+        /// recomputes the flag from the collection's item count.
         /// </summary>
         void MessagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-            if (e.Action == NotifyCollectionChangedAction.Add) {
-                this.ShowEngineMessageContainer = true;
+            if (Object.ReferenceEquals(sender, this.Messages)) {
+                this.UpdateShowEngineMessageContainer();
             }
+        }
+
+        private void UpdateShowEngineMessageContainer() {
+            ObservableCollection<String> messages = this.Messages;
+            this.ShowEngineMessageContainer = messages != null && messages.Count > 0;
         }
 
         private void OnNotifyPropertyChanged(String propertyName) {
